The web undo job form listens to the connection while it is open, but it does not let go cleanly. On closing it takes its handlers off whatever connection the document has at that moment. If that differs from the one at load time, the old connection keeps calling a form that is gone. The form also goes on reacting to changes after it has begun to close, so it can be closed several times over, even after the user pressed Close. It should close once, and stop listening to the connection it actually listened to.

FormUndoJob_Load adds five handlers: three feature events and the job selection event on Document.Connection, and the topic state event on Document.Connection.Jobs. FormUndoJob_Closed removes the same five, but it reads Document.Connection again to do so. The pairing is therefore correct only if both reads give the same objects. Nothing in either method ensures that, and the comment in Load promises a matching removal while explaining only why the delegates compare equal, not why the event source would be the same.

Take a form loaded while Document.Connection is A, and closed when it is B. Under the present lines all five removals go to B, where those handlers were never added, so they do nothing. A still holds all five, and with them a reference to the form. The next feature inserted through A reaches Connection_FeatureInserted, which calls Close on a form that has already closed. If Document.Connection is null at closing time, the first removal throws a NullReferenceException out of the Closed handler. Whether a document really swaps its connection while this form is open is something I still have to check, but the form should not depend on it never happening.

The second weakness lies in the handlers themselves. Each calls Close directly, and the handlers stay attached until Closed is raised. Undoing a job's modifications probably touches several features, so a run of events is the normal case here and not an exotic one. If Closed comes only after the current work finishes, or if closing itself causes another change, every further event asks for another close. Three deletions before Closed mean three calls to Close, where one is meant.

The Close button shares this window. It closes with DialogResult.Abort, and its comment says that this is what the waiting side is told. A change arriving between that call and Closed runs a handler that calls the overload without a result. I do not know how the base class treats a second close with a different overload, and I would rather not need to know. Once the user has chosen Close, no connection event should have a say in how the form ends.

Both weaknesses come from tying the end of listening to the Closed event and to a fresh property read. So I want one place that ends the listening, bound to the objects used at load time and callable from every way out. Load takes the connection and its Jobs object into locals and stores a delegate that removes the five handlers from exactly those two. StopListening runs that delegate once and clears the field. Closed calls it, and so do the Close button and the path taken on a change.

The obvious alternative is a pair of fields holding the connection and the jobs object. That works too, but it needs their type names in this class, which so far uses both only through Document, and it leaves two fields to be set and cleared together. A single delegate cannot get out of step with itself, and its being null says plainly that the form is not listening. I write System.Action in full because the file imports several namespaces of the forms library, and one of them may have an Action type of its own.

Another option is a closing flag alone, checked in each handler. It would stop the repeated closes but leave the handlers on the wrong connection, so it solves only half of the problem. The stored delegate already carries the information such a flag would hold. The check in CloseOnChange therefore reads that field and returns when it is null.

That check is not redundant, even though the handlers are gone by then. A raise in progress works on the delegate list as it stood when the raise began. If another subscriber to FeatureUpdated inserts a feature while that event is being delivered, the nested insert closes this form and removes its handlers, yet the outer raise still delivers FeatureUpdated to it. With the check, that late call does nothing.

With the new lines the first example goes differently. Load keeps A, so whichever way the form closes, the five removals go to A, and B is never touched. A null Document.Connection at closing time no longer matters, because it is not read there. In the run of three deletions, the first one takes the handlers off and calls Close, and the other two no longer reach the form. A change after the Close button was pressed finds nobody listening, so Abort is the only close requested.

Two orderings in Load matter. StopListening comes first, so that a second Load without a Closed in between does not overwrite the stored delegate and strand the earlier handlers. The removal is stored before the first handler is added, so that if one of the additions fails, Closed can still clean up the ones that succeeded; removing a handler that was never added is harmless. Reading Jobs up front also means that a failure there happens before anything is attached.

There is one cost to accept. Because listening ends before Close is called, a close that is refused would leave the form open without reacting to further changes. I see no reason for this form to refuse, but a Closing handler in the designer part or in the base class has to be ruled out. What callers do stays the same: the web job manager sets Advice and Controller on the form, and neither is involved here. The form still closes on the same five events and still uses the overload without a result for them.

A test should swap the document's connection between Load and Closed, and assert that the first connection has no handlers left and that events on it no longer reach the form. A second should raise two deletions before Closed and count a single close. A third should press Close, raise an update, and check that the result remains Abort. The header comment needs to change as well, since removal no longer happens only in Closed.

@@ -2,7 +2,8 @@
  * Hosts the web feature explorer for undoing job modifications, with a title label and Close and
  * Help buttons. The caller supplies Controller and Advice. While the form is open it listens on
  * the connection for feature inserts, updates and deletes, job topic state changes and job
- * selection, and closes on any of them. The handlers added in Load are removed again in Closed.
+ * selection, and closes on the first of them. The handlers added in Load are removed from that same
+ * connection as soon as the form starts to close, or in Closed at the latest.
  */
 using System;
 using Autodesk.Map.IM.Events;
@@ -14,6 +15,13 @@
 {
 	    internal partial class FormUndoJob : DocumentForm
 	    {
+        #region Fields
+
+        // Removes the handlers added in Load; null while the form is not listening.
+        private System.Action removeHandlers;
+
+        #endregion Fields
+
         #region Constructors
 
         internal FormUndoJob(Document doc)
@@ -64,6 +72,9 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Close reports Abort, not OK or Cancel, to whoever waits on the form.
+            // Listening stops first, so that a change arriving meanwhile cannot close the form again
+            // without that result.
+            this.StopListening();
             this.Close(DialogResult.Abort);
         }
 
@@ -74,54 +85,90 @@
 
         private void FormUndoJob_Load(object sender, EventArgs e)
         {
-            // Each subscription has a matching removal in FormUndoJob_Closed. Removing with a new
-            // delegate over the same method works because delegate equality compares target and
-            // method.
-            Document.Connection.FeatureDeleted += new FidEventHandler(Connection_FeatureDeleted);
-            Document.Connection.FeatureInserted += new FeatureEventHandler(Connection_FeatureInserted);
-            Document.Connection.FeatureUpdated += new FeatureEventHandler(Connection_FeatureUpdated);
-            Document.Connection.Jobs.JobTopicStateChanged += new JobTopicStateEventHandler(Jobs_JobTopicStateChanged);
-            Document.Connection.JobSelected += new JobEventHandler(Connection_JobSelected);
+            // A repeated Load must not leave an earlier set of handlers behind.
+            this.StopListening();
+
+            // Document.Connection may name another connection by the time the form closes, so the
+            // removal holds on to the objects used here. Removing with a new delegate over the same
+            // method works because delegate equality compares target and method.
+            var connection = Document.Connection;
+            var jobs = connection.Jobs;
+            this.removeHandlers = delegate
+            {
+                connection.FeatureDeleted -= new FidEventHandler(Connection_FeatureDeleted);
+                connection.FeatureInserted -= new FeatureEventHandler(Connection_FeatureInserted);
+                connection.FeatureUpdated -= new FeatureEventHandler(Connection_FeatureUpdated);
+                jobs.JobTopicStateChanged -= new JobTopicStateEventHandler(Jobs_JobTopicStateChanged);
+                connection.JobSelected -= new JobEventHandler(Connection_JobSelected);
+            };
+
+            connection.FeatureDeleted += new FidEventHandler(Connection_FeatureDeleted);
+            connection.FeatureInserted += new FeatureEventHandler(Connection_FeatureInserted);
+            connection.FeatureUpdated += new FeatureEventHandler(Connection_FeatureUpdated);
+            jobs.JobTopicStateChanged += new JobTopicStateEventHandler(Jobs_JobTopicStateChanged);
+            connection.JobSelected += new JobEventHandler(Connection_JobSelected);
         }
 
         private void FormUndoJob_Closed(object sender, EventArgs e)
         {
-            Document.Connection.FeatureDeleted -= new FidEventHandler(Connection_FeatureDeleted);
-            Document.Connection.FeatureInserted -= new FeatureEventHandler(Connection_FeatureInserted);
-            Document.Connection.FeatureUpdated -= new FeatureEventHandler(Connection_FeatureUpdated);
-            Document.Connection.Jobs.JobTopicStateChanged -= new JobTopicStateEventHandler(Jobs_JobTopicStateChanged);
-            Document.Connection.JobSelected -= new JobEventHandler(Connection_JobSelected);
+            // Covers a form closed by neither the Close button nor a change.
+            this.StopListening();
         }
 
         #endregion Event handling
         #region Helper methods
         
         /// <summary>
-        /// These handlers all close the form, using the Close overload without a result.
+        /// Takes the handlers off the connection they were added to. Does nothing when the form is
+        /// not listening.
         /// </summary>
+        private void StopListening()
+        {
+            var remove = this.removeHandlers;
+            this.removeHandlers = null;
+            if (remove != null)
+            {
+                remove();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form on the first change, using the Close overload without a result.
+        /// </summary>
+        private void CloseOnChange()
+        {
+            // An event already being raised can still arrive after the handlers are removed.
+            if (this.removeHandlers == null)
+            {
+                return;
+            }
+            this.StopListening();
+            this.Close();
+        }
+
         void Connection_FeatureDeleted(object sender, FidEventArgs e)
         {
-            this.Close();
+            this.CloseOnChange();
         }
 
         void Connection_FeatureInserted(object sender, FeatureEventArgs e)
         {
-            this.Close();
+            this.CloseOnChange();
         }
 
         void Connection_FeatureUpdated(object sender, FeatureEventArgs e)
         {
-            this.Close();
+            this.CloseOnChange();
         }
 
         void Connection_JobSelected(object sender, JobEventArgs e)
         {
-            this.Close();
+            this.CloseOnChange();
         }
 
         void Jobs_JobTopicStateChanged(object sender, JobTopicStateEventArgs e)
         {
-            this.Close();
+            this.CloseOnChange();
         }
 
         #endregion Helper methods
